When an incoming PERSONALIDCARDTYPES record leaves out its name or one of its validity dates, the update still writes all three columns, so values already held for that code are wiped. That makes the importer unusable for sources that send only what has changed. Let whoever creates the element choose that columns missing from a record keep their stored values. A value that is present but empty should still be written as it is today. A record carrying only a code must still produce a valid update for its row. Without that choice, updates behave exactly as now.

Update currently has one fixed statement that assigns NAME, VALID_FROM and VALID_TO for the row matching CODE. The values come from fields that Flush sets to null and that Read fills only when the matching name turns up. If a record never mentions VALIDTO, validTo is still null when Update runs, and that null goes through ConvertToDBValue into the command like any other value. A record that says nothing about an end date is therefore treated the same as one that wants it cleared. For complete records that is harmless; for partial ones it loses data.

I can't simply change the default. A source that always sends whole records may rely on omission to clear a date, and nothing in this class tells the two kinds of source apart. So the behaviour has to be a choice made when the element is created. The parameterless constructor stays and passes false to a new constructor taking keepMissingValues, which means existing creation code, including anything that instantiates the type without arguments, gets the behaviour it has now.

The tempting shortcut is to skip a column whenever its field is null. I don't want that, because null doesn't reliably mean absent. An empty VALIDTO probably comes back from ConvertToDateTime as null, though that helper's handling of empty text still has to be checked. If it does, a null test would ignore the only way a partial source has of clearing a date. Recording in Read that the name was seen keeps the two cases apart, whatever the conversion returns. That costs three booleans, nameRead, validFromRead and validToRead, and Flush has to reset them together with the values, or a date seen in one record would make the next record write a null.

With a variable set of columns, the statement has to be assembled, and the positional binding of OleDb is the main thing to get right. I add each parameter in the same branch that adds its assignment, so the question marks and the parameters can't drift apart, and CODE is bound last for the WHERE clause. Only fixed column fragments are joined into the text; record values still travel as parameters. Joining with the same separator and keeping the same spacing before WHERE makes the default command text identical to today's, with the same four parameters in the same order.

Take a record with CODE "P" and NAME "Passport" and no dates. Today the command assigns all three columns and binds "Passport", the converted null twice, and then "P", so any stored dates for P are lost. With the option on, the text becomes UPDATE ID_CARD_TYPES SET [NAME] = ? WHERE [CODE] = ? with just "Passport" and "P" bound, and both date columns are left alone. With the option off, the result is what it is today.

The awkward case is a record with only CODE "P". With the option on, no assignment is collected, and an empty SET list is not valid SQL. Leaving the command text empty would be no better, since the base class presumably executes whatever it is given and probably uses the affected row count to decide whether to insert; that should be confirmed there. Assigning [NAME] = [NAME] gives a statement that is valid, changes nothing and still matches the row for P, with CODE as its only parameter.

The insert path needs no such choice, because a new row has no earlier values to preserve. The comment on Update does need to change, since it speaks of three SET values coming first, and that is no longer always so. The summary on Flush says everything starts from null, which doesn't describe the booleans, so it should cover them too.

Tests should pin down the command text and the parameter order. With the default constructor, a partial record must still yield the full statement and four parameters. With the option on, I'd cover a record with only a name, one with only VALIDTO so that a later column stands alone, one with an empty VALIDTO that must still be assigned, and one with only a code. A last case should read a full record, flush, and then read a partial one, to prove that nothing seen earlier leaks into the next statement.

@@ -5,6 +5,7 @@
  * update matches on.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data.OleDb;
 using Garrirex.Applications.Framework;
@@ -21,14 +22,29 @@
         private DateTime? validFrom = null;
         private DateTime? validTo = null;
 
+        private readonly bool keepMissingValues;
+        private bool nameRead = false;
+        private bool validFromRead = false;
+        private bool validToRead = false;
+
         public PersonalidcardtypesElement()
-            : base(TAG_NAME, TABLE_NAME)
+            : this(false)
         {
         }
 
         /// <summary>
-        /// Clears every field that Read fills, so whatever is read next starts from null and no
-        /// value is carried over.
+        /// With keepMissingValues set, Update leaves alone the columns that the record does not
+        /// mention; otherwise it overwrites them with null.
+        /// </summary>
+        public PersonalidcardtypesElement(bool keepMissingValues)
+            : base(TAG_NAME, TABLE_NAME)
+        {
+            this.keepMissingValues = keepMissingValues;
+        }
+
+        /// <summary>
+        /// Clears every field that Read fills, so whatever is read next starts from null, with
+        /// nothing marked as read, and no value is carried over.
         /// </summary>
         protected override void Flush()
         {
@@ -36,6 +52,9 @@
             name = null;
             validFrom = null;
             validTo = null;
+            nameRead = false;
+            validFromRead = false;
+            validToRead = false;
         }
         protected override void Read(XmlReader reader)
         {
@@ -48,25 +67,46 @@
                     break;
                 case "NAME":
                     name = reader.Value;
+                    nameRead = true;
                     break;
                 case "VALIDFROM":
                     validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                    validFromRead = true;
                     break;
                 case "VALIDTO":
                     validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                    validToRead = true;
                     break;
             }
         }
         /// <summary>
         /// OleDb binds parameters by position, not by name, so the AddWithValue calls must follow
-        /// the order of the ? marks: the three SET values first, then CODE for the WHERE clause.
+        /// the order of the ? marks: each SET value is added together with its assignment, and
+        /// CODE for the WHERE clause comes last.
         /// </summary>
         protected override void Update(OleDbCommand dbCmd)
         { 
-            dbCmd.CommandText = @"UPDATE ID_CARD_TYPES SET [NAME] = ? , [VALID_FROM] = ? , [VALID_TO] = ?   WHERE [CODE] = ? ";
-            dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(name));
-            dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
-            dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
+            List<string> assignments = new List<string>();
+            if (!keepMissingValues || nameRead)
+            {
+                assignments.Add("[NAME] = ?");
+                dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(name));
+            }
+            if (!keepMissingValues || validFromRead)
+            {
+                assignments.Add("[VALID_FROM] = ?");
+                dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+            }
+            if (!keepMissingValues || validToRead)
+            {
+                assignments.Add("[VALID_TO] = ?");
+                dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
+            }
+            // SET must not be empty; this matches the row without changing it.
+            if (assignments.Count == 0)
+                assignments.Add("[NAME] = [NAME]");
+
+            dbCmd.CommandText = "UPDATE ID_CARD_TYPES SET " + string.Join(" , ", assignments.ToArray()) + "   WHERE [CODE] = ? ";
             dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
         }
         protected override void Insert(OleDbCommand dbCmd)
